The timeline search dialog's results list is refilled in three situations: when a search starts, when a search fails and when a search completes. Each one clears and fills the list with its own statements, and only completion suspends repainting while it does so. Anyone changing how the list is refilled has to find all three places and keep them consistent.

Please have the list refilled in a single way everywhere. The entries, their order and the message texts must stay as they are. The only difference allowed is that repainting is also suspended at search start and after a failure.

The contents of m_searchResults are replaced in three places. When a search starts, the code calls Items.Clear and then adds the translated "Searching..." string. When a search throws, the catch block calls CancelCurrentSearch and then Items.Clear, so the list is empty before the error box opens. When a search completes, the code calls BeginUpdate, clears the list, adds either "No results found." or the whole sortedResults array, and calls EndUpdate in a finally block.

All three do the same thing: discard the current entries and put a new set in, where the set may be empty. Because that operation has no method of its own, its details have drifted. The completion path protects the swap with BeginUpdate and a finally, while the other two touch Items directly. Completion also pays for this in readability, since the choice between a message and real results sits inside a try block that has nothing to do with that choice.

I want one private method, ReplaceResultEntries, that takes the new entries and owns the whole sequence: BeginUpdate, Items.Clear, Items.AddRange, and EndUpdate in the finally. Each call site then only says what the list should contain. A params object[] parameter fits the three cases well, because the start passes one string, the failure passes nothing, and completion passes either one string or the array of results.

The params parameter needs some care with the array. sortedResults is a SearchResultItem[], and since that is a reference type, the array converts implicitly to object[]. The compiler therefore passes the array itself as the entries and does not wrap it as a single element. The present call to Items.AddRange(sortedResults) already relies on the same conversion, and AddRange only reads from the array, so nothing new is assumed. With no arguments the method receives an empty array rather than null, and AddRange accepts that and adds nothing.

Suppose the list shows "No results found." and the user starts a new search. Today Clear empties it and Add leaves exactly one entry, "Searching...". With the shared method the list is cleared and AddRange receives a one-element array, so again there is exactly one entry with that text. If the search then completes with two hits, sortedResults has length 2 and both versions end with those two items in array order. If it completes with none, the length is 0 and both versions end with the single "No results found." string.

A smaller alternative is to move only the BeginUpdate and EndUpdate pair into a wrapper that takes a delegate. That would keep Clear and Add repeated in every caller and add a lambda to each, so it removes the less important half of the duplication. Another is a method that takes the result array and decides on the empty message itself. That would not serve the start or the failure, because an empty list means something different in each: after a failure the list must stay blank and must not claim that no results were found. The choice of message therefore stays in the completion code.

The one side effect is that the start and failure paths now suspend repainting for the duration of the swap as well. The resulting entries are identical, and at most an intermediate empty state is no longer painted. The order around the calls also stays: the failure path still cancels first and empties the list before the message box, and completion still fills the list before it reaches the completionSource check. The placeholder strings remain plain strings, which the comments beside them give as the reason that clicking them does nothing. The code that creates the dialog, subscribes to SearchResultSelected and calls ConfigureSearchTrack needs no change, since the new method is private.

A test should pin the list contents after each outcome: one "Searching..." entry after the start, zero entries after a failed start, one "No results found." entry for an empty completion, and the items in arrival order for a completion with several hits. The last case matters most, because a list holding a single entry that is itself an array would be the symptom of the params argument being passed wrongly.

@@ -276,9 +276,8 @@
                 m_resultItems.Clear();
             }
 
-            m_searchResults.Items.Clear();
             // This placeholder is a plain string, so SearchResults_Click ignores it when clicked.
-            m_searchResults.Items.Add(tr("Searching..."));
+            ReplaceResultEntries(tr("Searching..."));
 
             m_searchButton.Enabled = false;
             UseWaitCursor = true;
@@ -301,7 +300,7 @@
                 // Reached when starting the search throws; the session is torn down and the
                 // placeholder is removed before the error is shown.
                 CancelCurrentSearch();
-                m_searchResults.Items.Clear();
+                ReplaceResultEntries();
                 TopMostMessageBox.Show(
                     tr("Timeline search failed.") + Environment.NewLine + ex.Message,
                     tr("Search timeline"),
@@ -403,26 +402,14 @@
                 m_resultItems.Clear();
             }
 
-            // Repainting is suspended while the items are replaced, and the finally block always
-            // restores it.
-            m_searchResults.BeginUpdate();
-            try
-            {
-                m_searchResults.Items.Clear();
-
-                if (sortedResults.Length == 0)
-                {
-                    // Also a plain string, so clicking it raises no event.
-                    m_searchResults.Items.Add(tr("No results found."));
-                }
-                else
-                {
-                    m_searchResults.Items.AddRange(sortedResults);
-                }
-            }
-            finally
-            {
-                m_searchResults.EndUpdate();
+            if (sortedResults.Length == 0)
+            {
+                // Also a plain string, so clicking it raises no event.
+                ReplaceResultEntries(tr("No results found."));
+            }
+            else
+            {
+                ReplaceResultEntries(sortedResults);
             }
 
             if (completionSource != null)
@@ -434,6 +421,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything in the results list with the given entries; no entries leaves it
+        /// empty. Repainting is suspended meanwhile, and the finally block always restores it.
+        /// </summary>
+        private void ReplaceResultEntries(params object[] entries)
+        {
+            m_searchResults.BeginUpdate();
+            try
+            {
+                m_searchResults.Items.Clear();
+                m_searchResults.Items.AddRange(entries);
+            }
+            finally
+            {
+                m_searchResults.EndUpdate();
+            }
+        }
+
         private void CancelCurrentSearch()
         {
             System.Threading.Tasks.TaskCompletionSource<bool> completionSource = m_searchCompletionSource;
